When any liquidity figure for a stock is missing (the last completed minute's volume, the mean positive bar volume, the mean bar interval, or a usable last price), the selection records only "missing liquidity". The only exception is a known zero minute volume. The measures that are known go unchecked, so an excluded stock's reasons understate why it fails, and a readout cannot tell a stock that only lacks one statistic from one that would also fail on volume or bar frequency. Each known measure should be judged on its own. Verdicts for fully known stocks must stay exactly as they are today.

Today the liquidity part of `Exclusions` is all-or-nothing. One condition tests whether `MeanPositiveBarVolume` is null, whether `MeanPositiveBarIntervalSeconds` is not above zero, whether `LastCompletedMinuteVolume` is null, and whether `LastPrice` is not above zero. If any of these holds, the stock gets `MissingLiquidity`, plus `InsufficientMinuteVolume` when the minute volume is exactly zero, and nothing else. Only when all four are usable does the `else` branch run the three real comparisons: interval against the maximum, minute volume times the multiplier against the share count the budget buys, and bar notional against the budget times the multiplier.

The cause is the branch structure, not the thresholds. The comparisons are tied to the completeness of every input, although each one needs only some of them. The interval check needs only the interval. The minute check needs the minute volume and, for the comparison itself, the price. The bar check needs the bar volume and the price. The existing special case for a zero minute already shows the intent that a known value should be judged when it can be. It is just applied to one measure only.

A concrete case: budget (`NativePositionNotional`) of 1,000, last price 30, last completed minute volume 5, mean bar interval 12 seconds, mean positive bar volume unknown. Today the stock gets `MissingLiquidity` alone. Yet 5 times 4 is 20, which is not above 1,000 / 30 ≈ 33.3, so the minute volume already fails. Under the new rule the stock gets `MissingLiquidity` and `InsufficientMinuteVolume`. The interval of 12 is under 30, so no `InfrequentBars`, and the unknown bar volume adds nothing.

A second case shows what must not move. Take the same budget and price with minute volume 10, bar volume 40 and interval 45, all known. The minute check gives 40 against 33.3, so it passes. The bar check gives 40 × 30 = 1,200 against 1,000, so it passes. The interval 45 is at least 30, so `InfrequentBars`. Both the present and the new lines give exactly `[InfrequentBars]`. The order of the liquidity reasons stays interval, minute, bar, as in the `else` branch today.

I will pull the liquidity verdict out into one static method, `LiquidityExclusions`. It takes the three optional measures, the price, the budget and a `Thresholds`, and returns its own list that `Exclusions` appends with `AddRange` at the same spot where the old block stood. Three small predicates carry the comparisons: `BarsTooInfrequent`, `MinuteVolumeTooLow` and `BarVolumeTooLow`. I make the verdict method internal and static rather than private and instance-bound. The liquidity readout elsewhere in the program already reads `RuleThresholds`, and it probably repeats these comparisons. A static entry point lets it share the exact rule later without building a selection. Nothing forces it to change now, and `RuleThresholds` keeps its name and values.

An alternative the code itself suggests is to keep the inline `if/else` and add more special cases to the missing branch, in the way the zero-minute case was added. That would mean repeating each comparison twice, once per branch, with its own guards. Every future threshold change would then have two places to drift apart. Independent checks with one `MissingLiquidity` flag in front are simpler and keep a single copy of each comparison.

`MissingLiquidity` keeps its exact meaning. It is added once, first, whenever the minute volume or the bar volume is null, the interval is not above zero, or the price is not above zero. That is the same condition as today's `if`, so the set of stocks carrying `MissingLiquidity` does not change. I normalise the interval once: a value above zero is kept and anything else is treated as unknown. A zero or negative interval therefore still counts as missing, and it never reaches the `>=` comparison, where it would have passed silently.

The price needs care because the minute comparison divides the budget by it. Both volume predicates branch on `lastPrice > 0m`. With a usable price they run today's comparisons unchanged. Without one, the minute predicate fails only on a zero minute volume, which is exactly today's behaviour in the missing branch. So a zero minute with a zero price still yields `MissingLiquidity` and `InsufficientMinuteVolume`, as now, and no division by zero can happen. I keep the zero-minute short-circuit out of the priced path on purpose. With a usable price the result is the plain comparison, so even an odd non-positive budget gives the same answer as before.

For the bar volume without a usable price, I apply the same reasoning as the existing zero-minute rule: a known zero mean bar volume can never trade more than a budget, so it fails. This is the one place where an unpriced stock gains a verdict it could not get before on the bar side. It mirrors the documented minute rule rather than inventing a new threshold. With a price, a zero bar volume already fails through 0 <= budget × 1 whenever the budget is not negative, so the two paths agree.

Callers will notice one thing. Stocks that already carry `MissingLiquidity` may now also carry `InfrequentBars`, `InsufficientMinuteVolume` or `InsufficientBarVolume`. Nothing else moves. Such stocks were already excluded, and the ranking in `Evaluate` only sorts on whether the exclusion list is empty, then on relative strength and symbol. So which candidate is selected, its quantity and the decision reason all stay the same. The `NoFreeSlot` test looks for lists equal to `[Occupied]` alone. A stock with missing liquidity could never match it, before or after, so that outcome is untouched too.

Inside `Exclusions`, the `budget` and `thresholds` locals exist only for the liquidity block, so they go. The call passes `_config.NativePositionNotional` and `RuleThresholds` directly. `liquidity` stays as a local because it now feeds the call. The comment about a known zero minute disappears with the block. Its rule moves into the documentation of the new method, which states the independence, the single `MissingLiquidity`, and the zero-volume rule without a price. I also adjust the class summary so it no longer implies that liquidity is a single pass or fail gate.

The measures on the liquidity object must be nullable decimals for this to compile. The existing code compares them with `is null`, `== 0m` and `is not > 0m`, and multiplies them with a decimal price, so that is probably their type. `LastPrice` must be a plain decimal, because `Quantity` passes the result of dividing by it straight to `decimal.Floor`. The new parameter types follow from that.

Tests should pin down several cases. With every measure known, a table over the boundaries should reproduce today's lists exactly: an interval of exactly 30, minute volume times 4 exactly equal to budget / price, and bar notional exactly equal to the budget, each failing because every comparison is strict. With one measure missing, the other measures must still be judged, as in the first example above. With a price of zero, the list must be `[MissingLiquidity, InsufficientMinuteVolume]` for a zero minute, must add `InsufficientBarVolume` for a zero bar volume, and must never throw. An interval of zero must give `MissingLiquidity` without `InfrequentBars`.

Finally, the fully known and fully liquid stock gets an empty liquidity list, just as the `else` branch would give today. So the admissible set, the ordering of admissible candidates and the chosen `CandidateKey` for any realistic snapshot are exactly as before. Only the explanation attached to already-excluded stocks becomes complete.

@@ -6,8 +6,8 @@
 /// The AutoTrade FR / US selection at one instant. The market reference (the EUR future's last,
 /// open and relative strength against the USD future) gives the direction (last at or above open
 /// is long) and the currency market (EUR when relative strength agrees with the direction, else
-/// USD); each stock is then checked against the legacy filters and the admissible ones are ranked
-/// by relative strength in that direction.
+/// USD); each stock is then checked against the legacy filters, every known liquidity measure on
+/// its own, and the admissible ones are ranked by relative strength in that direction.
 /// </summary>
 public sealed class AutoTradeSelection
 {
@@ -90,8 +90,6 @@
     private IReadOnlyList<AutoTradeExclusion> Exclusions(AutoTradeCandidateInput input, int direction, string currency)
     {
         var reasons = new List<AutoTradeExclusion>();
-        var budget = _config.NativePositionNotional;
-        var thresholds = RuleThresholds;
         var liquidity = input.Liquidity;
         var groupDirection = direction > 0 ? AutoTradeGroupDirection.Up : AutoTradeGroupDirection.Down;
         if (!input.Enabled) reasons.Add(AutoTradeExclusion.Disabled);
@@ -100,22 +98,8 @@
         if (!input.Fresh) reasons.Add(AutoTradeExclusion.StaleQuote);
         if (!input.NotHalted) reasons.Add(AutoTradeExclusion.HaltedOrUnknown);
         if (input.Occupied) reasons.Add(AutoTradeExclusion.Occupied);
-        // A known zero minute fails the minute volume even when the bar statistics are missing.
-        if (liquidity.MeanPositiveBarVolume is null || liquidity.MeanPositiveBarIntervalSeconds is not > 0m ||
-            liquidity.LastCompletedMinuteVolume is null || input.LastPrice <= 0m)
-        {
-            reasons.Add(AutoTradeExclusion.MissingLiquidity);
-            if (liquidity.LastCompletedMinuteVolume == 0m) reasons.Add(AutoTradeExclusion.InsufficientMinuteVolume);
-        }
-        else
-        {
-            if (liquidity.MeanPositiveBarIntervalSeconds >= thresholds.MaximumMeanPositiveBarIntervalSeconds)
-                reasons.Add(AutoTradeExclusion.InfrequentBars);
-            if (liquidity.LastCompletedMinuteVolume * thresholds.LastCompletedMinuteVolumeMultiplier <= budget / input.LastPrice)
-                reasons.Add(AutoTradeExclusion.InsufficientMinuteVolume);
-            if (liquidity.MeanPositiveBarVolume * input.LastPrice <= budget * thresholds.MinimumMeanPositiveBarNotionalMultiplier)
-                reasons.Add(AutoTradeExclusion.InsufficientBarVolume);
-        }
+        reasons.AddRange(LiquidityExclusions(liquidity.LastCompletedMinuteVolume, liquidity.MeanPositiveBarVolume,
+            liquidity.MeanPositiveBarIntervalSeconds, input.LastPrice, _config.NativePositionNotional, RuleThresholds));
         if (input.IndustryDirection != groupDirection) reasons.Add(AutoTradeExclusion.IndustryDirection);
         if (input.ActivityDirection != groupDirection) reasons.Add(AutoTradeExclusion.ActivityDirection);
         if (input.RelativeStrength is not { } strength) reasons.Add(AutoTradeExclusion.MissingRelativeStrength);
@@ -128,6 +112,53 @@
         if (Quantity(_config, input) <= 0m) reasons.Add(AutoTradeExclusion.InvalidQuantity);
         return reasons;
     }
+
+    /// <summary>
+    /// The liquidity verdict of one stock for a native budget. Each measure is checked on its own
+    /// as soon as it is known, so a stock missing one statistic still shows which of the others
+    /// fail. A missing volume, a mean interval not above zero or a price not above zero add
+    /// MissingLiquidity once, first; without a usable price a known zero volume still fails its
+    /// check. With every measure known the result is the full check: infrequent bars, then minute
+    /// volume, then bar volume.
+    /// </summary>
+    internal static IReadOnlyList<AutoTradeExclusion> LiquidityExclusions(decimal? lastCompletedMinuteVolume,
+        decimal? meanPositiveBarVolume, decimal? meanPositiveBarIntervalSeconds, decimal lastPrice, decimal budget,
+        Thresholds thresholds)
+    {
+        var reasons = new List<AutoTradeExclusion>();
+        var interval = meanPositiveBarIntervalSeconds is > 0m ? meanPositiveBarIntervalSeconds : null;
+        if (lastCompletedMinuteVolume is null || meanPositiveBarVolume is null || interval is null || lastPrice <= 0m)
+            reasons.Add(AutoTradeExclusion.MissingLiquidity);
+        if (interval is { } seconds && BarsTooInfrequent(seconds, thresholds))
+            reasons.Add(AutoTradeExclusion.InfrequentBars);
+        if (lastCompletedMinuteVolume is { } minute && MinuteVolumeTooLow(minute, lastPrice, budget, thresholds))
+            reasons.Add(AutoTradeExclusion.InsufficientMinuteVolume);
+        if (meanPositiveBarVolume is { } bar && BarVolumeTooLow(bar, lastPrice, budget, thresholds))
+            reasons.Add(AutoTradeExclusion.InsufficientBarVolume);
+        return reasons;
+    }
+
+    /// <summary>Positive bars come on average at least the maximum interval apart.</summary>
+    private static bool BarsTooInfrequent(decimal intervalSeconds, Thresholds thresholds) =>
+        intervalSeconds >= thresholds.MaximumMeanPositiveBarIntervalSeconds;
+
+    /// <summary>
+    /// The position is not under the multiple of the last completed minute's volume; without a
+    /// usable price only a zero minute fails.
+    /// </summary>
+    private static bool MinuteVolumeTooLow(decimal minuteVolume, decimal lastPrice, decimal budget, Thresholds thresholds) =>
+        lastPrice > 0m
+            ? minuteVolume * thresholds.LastCompletedMinuteVolumeMultiplier <= budget / lastPrice
+            : minuteVolume == 0m;
+
+    /// <summary>
+    /// One mean positive bar does not trade more than the budget multiple; without a usable price
+    /// only a zero bar volume fails.
+    /// </summary>
+    private static bool BarVolumeTooLow(decimal barVolume, decimal lastPrice, decimal budget, Thresholds thresholds) =>
+        lastPrice > 0m
+            ? barVolume * lastPrice <= budget * thresholds.MinimumMeanPositiveBarNotionalMultiplier
+            : barVolume == 0m;
 }
 
 /// <summary>
